Starting the burning-building rooftop at the later point, x 1165, plays the boss cutscene without any change of music: nothing fades out, and no boss track comes in when the final group attacks. The normal start does both. Players who continue from the later point should get the same musical build-up, with the conversation, the wake-up order and the end of the scene left as they are.

The later start queues its own cutscene list, and its comment says outright that it is the normal start's sequence without the fadeoutmusic and startbossmusic entries. So the players are moved to (1245, 80), conversation 232 runs with p7, the seven fighters wake, and the list goes straight on to endcutscene. Nothing in that list touches the music. Anyone who enters here meets the same boss with a flatter opening, even though the event types that would fix it already exist.

I put the two missing entries where the comment implies they belong: the fade straight after the move and before the conversation, and the boss track after the last wake-up and before endcutscene. Both receive p with PersonState.attack and 10, the same argument shape that the wake-up entries use. I could start the track from outside the list, but then it would not wait for the conversation, and the timing is the point of having it in the cutscene.

The start of the music has to follow every wake-up, so I also gather the fighters into one finalGroup array and wake them in a loop. All seven entries differ only in the Person they take, so the loop builds the same events. The array order matters: p7 comes first, then p, p2, p3, p4, p5 and p6, which is the order the entries have today. This leaves the music cue as the single step after the loop, and a fighter later added to the group cannot end up behind it by accident. The comment that calls the music absent becomes false, so it changes too, and the summary at the top now mentions the music for both branches.

For the later start, the present lines queue nine entries ahead of the first endcutscene: movetoposition, conversation and seven wakeups. The new lines queue eleven: movetoposition, fadeoutmusic, conversation, the same seven wakeups, then startbossmusic. The wake-up of p7, for instance, moves from third to fourth place, still directly after the conversation. The closing endcutscene entries at (1000, 105) keep their arguments and still come last.

The trigger here is 0, below the 1165 start, so the scene probably begins almost at once and the fade may be asked for while the level music is only just starting. How the scene handles that, and whether it already chooses some music of its own for a later entry, still has to be checked by playing it. The fight scene calls BurningBuildingRooftop with no arguments, and that call is unaffected. A test should build the level at the later entry and pin the order of event types, the Person in each wakeup entry, and that startbossmusic sits between the last wakeup and the first endcutscene.

@@ -4,8 +4,9 @@
  * are added first. EntryPoint then picks one of two setups: a full run from the left edge through
  * several enemy groups, or a later start at x 1165 that places only the final group and its boss.
  * Enemy and player y positions are offsets from Boundaries[0].y, so the boundaries must exist
- * before any Person is built. Both branches queue cutscene events that wake the final group. The
- * method ends by recording 1165 as the save line and the fight type for continues.
+ * before any Person is built. Both branches queue cutscene events that wake the final group and
+ * bring in the boss music. The method ends by recording 1165 as the save line and the fight type
+ * for continues.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -324,25 +325,23 @@
                 // drops to 0, below the 1165 start.
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
 
-                // Same sequence as the normal start, but without the fadeoutmusic and
-                // startbossmusic entries.
+                // Same sequence as the normal start, including the fadeoutmusic and
+                // startbossmusic entries, which both receive p.
                 CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 80), false);
                 fightscene.CutSceneEvents.Add(cse);
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cse);
                 cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 232, p7);
                 fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p7, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, PersonState.attack, 10);
+                // The boss wakes first, then the six guards. The boss music has to come after the
+                // last of them.
+                Person[] finalGroup = new Person[] { p7, p, p2, p3, p4, p5, p6 };
+                foreach (Person person in finalGroup)
+                {
+                    cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
+                    fightscene.CutSceneEvents.Add(cse);
+                }
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(cse);
                 cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cse);
